Every scanner read on the main menu re-submits the card pattern to the static Regex.IsMatch helper. That means a lookup in the process-wide regex cache each time, and a full re-parse whenever other patterns have pushed ours out of the cache. Scans arrive in bursts during check-in and check-out, and this handler runs for each one before navigation starts. The menu should route scans with the least work possible: the pattern should be prepared once for the life of the app. Routing must stay the same, so card scans still open output control and anything else opens customer welcome.

OnReadScan is the menu's busiest entry point. The scanner plumbing calls it for every read, and the menu has to decide a route before anything else can happen. It stores the raw string in LastScannedString and tests it with Regex.IsMatch(this.LastScannedString, RegexHelper.Ean13FollowingCardPatern). Depending on the result, it calls Navigator.NotifyNavigation with OutputControl or WelcomeCustomer and does not await the returned task.

The static Regex.IsMatch overload is the weak point. Each call hands the pattern over as a string, so the runtime has to find a matching Regex in its shared cache, and that lookup is keyed on pattern and options. The cache is small and shared by every static Regex call in the process. Other screens probably do their own static matching on item codes and the like, so our entry can be evicted. When that happens, the next scan pays for a full parse and a new interpreter program before it can match. The cost is small for one scan and pointless over thousands, and it sits on the path between the trigger and the screen change.

The fix that follows from the code is to build a single Regex from RegexHelper.Ean13FollowingCardPatern, hold it in a private static readonly field, and call IsMatch on that instance. The pattern is a fixed value from a helper class and does not vary per view model. A static field is therefore right. An instance field would build a new Regex for every MainMenuViewModel, and the menu is probably recreated or reset more than once per session. I also add RegexOptions.Compiled. Where the runtime can emit code it turns the pattern into IL once, and where it cannot, the flag is ignored and the interpreter is used. In both cases the one-time cost moves out of the scan path. Compiled changes how the match runs, not what it matches, because the option set is otherwise still the default, as with the static overload.

I considered the alternative of keeping the static call and raising Regex.CacheSize. That is a global setting that affects every caller in the app. It still leaves a dictionary lookup on each scan, and it only works as long as nobody else changes the size. A field owned by this class is local and explicit.

While I am in OnReadScan, I also tidy the branch. The comparison against true is redundant. The two NotifyNavigation calls differ only in the command, so I pick the NavigationCommand first with a conditional expression and make one call. This does not change which command is sent for a given input, and the navigation task is still started without an await. I keep the comment about the un-awaited task next to the remaining call, because it is still true and still warns whoever adds code after it. The match still reads this.LastScannedString right after it is set, so that ordering is unchanged.

Some things must stay the same. A null readString still reaches IsMatch. The instance method throws ArgumentNullException exactly as the static one did, so the doc comment's warning stays accurate and I keep it. I add one sentence to that comment saying the pattern is prepared once. Match timeout behaviour is unchanged, since both forms fall back to the process default when none is given. AppController only reads and clears LastScannedString and checks whether the sender is a MainMenuViewModel. None of that is touched, so the handoff of the scanned code to the welcome and output control pages keeps working as it does now.

One behavioural edge does shift. If RegexHelper.Ean13FollowingCardPatern were ever an invalid pattern, the current code would throw ArgumentException on each scan. The new code would fail once, when the type initializer builds the field, and that surfaces as a TypeInitializationException on first use of the class. The pattern is a fixed string in the helper and is presumably valid, because scans work today. Failing early seems acceptable, but it is worth knowing when reading a crash log.

As examples, take a scan of "HELLO" and a scan that matches the card pattern. Today "HELLO" goes through the static cache, probably fails to match the card pattern, and sends WelcomeCustomer. After the change, the same string is matched by the prepared instance, gives false, and still sends WelcomeCustomer. A card code that matches today gives true on both paths and sends OutputControl on both. In every case LastScannedString holds the raw scan before navigation starts.

A test should feed OnReadScan a known card string and a plain string through a stub navigator. It should assert that OutputControl and WelcomeCustomer are each requested exactly once, that LastScannedString equals the input, and that a null input still raises ArgumentNullException. If possible, it should also check that many scans in a row leave routing stable. That confirms the shared instance holds no per-call state. Regex instances are safe to use from several threads, so a scan arriving off the UI thread is no new concern.

@@ -29,6 +29,14 @@
         private string lastScannedString;
 
         /// <summary>
+        /// Scan pattern prepared once for the whole process. OnReadScan runs on every scanner
+        /// read, so the pattern is not looked up in the shared static Regex cache, or re-parsed
+        /// after eviction, on each scan.
+        /// </summary>
+        private static readonly Regex ean13FollowingCardRegex =
+                new Regex(RegexHelper.Ean13FollowingCardPatern, RegexOptions.Compiled);
+
+        /// <summary>
         /// Titles are set in both constructors so the bound labels have text before the first
         /// ResetData.
         /// </summary>
@@ -286,24 +294,23 @@
 
         /// <summary>
         /// A scan matching RegexHelper.Ean13FollowingCardPatern goes to output control, and any
-        /// other string goes to customer welcome. readString must not be null, because
-        /// Regex.IsMatch throws ArgumentNullException on null input.
+        /// other string goes to customer welcome. The pattern is matched with a Regex instance
+        /// prepared once, so a scan costs only the match itself. readString must not be null,
+        /// because Regex.IsMatch throws ArgumentNullException on null input.
         /// </summary>
         protected override void OnReadScan(string readString)
         {
             // The raw scan is stored before matching, so the bound label shows it whichever route
             // is taken.
             this.LastScannedString = readString;
-            if(Regex.IsMatch(this.LastScannedString, RegexHelper.Ean13FollowingCardPatern) == true)
-            {
-                // OnReadScan is synchronous, so the navigation task is started without being
-                // awaited, and any code placed after it would run before navigation ends.
-                this.Navigator.NotifyNavigation(NavigationCommand.OutputControl, this);
-            }
-            else
-            {
-                this.Navigator.NotifyNavigation(NavigationCommand.WelcomeCustomer, this);
-            }
+
+            NavigationCommand target = ean13FollowingCardRegex.IsMatch(this.LastScannedString)
+                ? NavigationCommand.OutputControl
+                : NavigationCommand.WelcomeCustomer;
+
+            // OnReadScan is synchronous, so the navigation task is started without being
+            // awaited, and any code placed after it would run before navigation ends.
+            this.Navigator.NotifyNavigation(target, this);
         }
 
         /// <summary>
